The More Games button only ever promotes one title: whatever comes first in the cross-promotion feed. Every other link in the feed is carried around and never offered from there, and a player who already has the first game keeps being sent back to it. We want an option, off by default, that lets the button work through the promoted games one after another, start over once all have been opened, and remember its place between sessions. Whoever draws the button must be able to get the icon of the game the next press opens. With the option off, presses behave exactly as today.

clickMoreGame checks that linkApp has at least one entry and then opens linkApp[0]. The index is a literal, so the rest of the list has no effect on the button. The data side is already richer than that: linkApp and linkIcon are both lists, probably filled together by CC_Sale when it reads the feed. The need is therefore not more data but a choice of entry, plus some memory of what the player has already been sent to.

With a feed of a, b and c, four presses today open a, a, a and a. With the option on, I want the same four presses to open a, b, c and a. With it off they must still open a every time, and an empty feed must still do nothing in either mode. Those three statements are the whole behaviour of the button, and the rest of the design follows from them.

I make the rotation opt-in rather than simply changing what a press does. MoreGameButton calls clickMoreGame with no argument, and some code probably draws an icon next to it, quite possibly the first one in linkIcon. If the link started to move while the picture stayed put, the button would show one game and open another. A public bool called rotateMoreGames, false unless somebody sets it, keeps every present screen honest until its icon is wired up too.

A plain counter is the obvious way to step, and I decide against it. A saved position only means something while the feed keeps its order, and this feed comes from outside the game. If a new title is put at the front, a stored position of 1 points at the game that was just opened. Remembering the links themselves avoids that: the next game is the first entry in linkApp whose link is not in openedApps. A newly promoted title at the front is then offered at once, and a reordered feed causes no repeats within a round.

The choice lives in one small method, CurrentMoreGame, which returns -1 for an empty feed, 0 when the option is off, and otherwise the first unopened index, falling back to 0 when everything has been opened. Both the press and the icon go through it, so they cannot disagree. It changes nothing itself, which matters because a screen may well ask for the icon many times between two presses.

Starting over is handled at the moment of a press. RememberOpened clears the list when the link it is given is already in there, then records that link. For a, b, c the first three presses leave all three recorded; the fourth falls back to a, finds it recorded, clears, and leaves only a, so the fifth opens b. Clearing as soon as the last game is opened would look similar, but it goes wrong when the feed shrinks between sessions: with a and b both recorded and c gone, a would be opened twice in a row before b came up.

The same rule copes with a few odd feeds. With a single game, every press opens it, as now. If the feed lists a, b, a, c, the second a is skipped because its link is already recorded, and c still gets its turn, whereas a lookup of the last opened link would bounce between a and b for ever. Links that have left the feed stay in the record only until the round ends, and they never affect which entry is picked.

The icon is exposed as MoreGameIcon, a read-only string. It takes the entry of linkIcon at the chosen index, and gives an empty string if the feed is empty or linkIcon is shorter than linkApp. I don't want to assume that the two lists always have the same length, since each is public and filled separately. With icons ia, ib and ic it reads ia before the first press and ib after it, so whoever draws the button has to read it again after a press. The comment on the property says so.

The record has to outlive the session, because opening a store link takes the player out of the game and the process may not survive that. PlayerPrefs is the natural place for one short string. Links are joined with a newline, which a well-formed address does not contain, and the split on loading drops empty entries so that a first launch yields an empty list rather than one holding an empty string. Should a feed entry carry a stray newline, the worst result is that it counts as unopened after a restart.

I record and save the link before calling Application.OpenURL, not after. The call reports nothing about success, so waiting for it gains no knowledge, while saving first means the step is kept even if the system suspends the game right away. Nothing is recorded while the option is off, so an unconverted game writes no new setting at all. Loading happens in Awake next to the cooldown defaults; it needs no feed, because the comparison with linkApp is made only when a game is chosen.

The loading scene creates this component from code when there is no Current yet, so in that path a value ticked in the inspector does not apply and the option has to be set on the instance afterwards. A public field serves both ways. It can also be flipped during play, since CurrentMoreGame reads it each time. The name clickMoreGame and its signature stay, so MoreGameButton needs no change, though the code that draws the icon still has to be checked before the option is switched on anywhere.

Tests should pin the sequence through MoreGameIcon: with the option on and three games, ia, ib, ic, then ia again around successive presses, and ia throughout with it off. A second instance created after one press should begin at ib, which proves the saved record is read. I would also cover a shrunken feed, a repeated link, and an icon list that is too short. Each case has to start with the saved key deleted, or the order of the tests will decide the results.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The kit's hub behind CC_Sale, CC_FPS and CC_KeepObjects: store, video ads, analytics and the
 /// remote values. It lives on the kept object of the first scene. No remote config is reachable, so
-/// the remote cooldowns answer at once with their readers' own defaults.
+/// the remote cooldowns answer at once with their readers' own defaults. The More Games link can
+/// step through the promoted games, see rotateMoreGames.
 /// </summary>
 public class CC_Interface : MonoBehaviour
 {
     public static CC_Interface Current;
+
+    // PlayerPrefs key of the promoted games already opened, one link per line
+    const string OpenedAppsKey = "MoreGamesOpened";
 
     // remote config, in minutes
     public float timeToWatchFree;
@@ -20,6 +24,8 @@
     public int propo_sale;
     public List<string> linkApp = new List<string>();
     public List<string> linkIcon = new List<string>();
+    // when set, each click on More Games moves on to the next promoted game; otherwise always the first
+    public bool rotateMoreGames;
     public string NamePush = string.Empty;
     public string UrlIconPush = string.Empty;
     public string UrlPush = string.Empty;
@@ -30,11 +36,17 @@
     /// </summary>
     int[] numeral = new int[] { 100, 550, 1200, 2500, 6600, 14200 };
 
+    /// <summary>
+    /// Links opened in the present round of rotateMoreGames.
+    /// </summary>
+    List<string> openedApps = new List<string>();
+
     void Awake()
     {
         Current = this;
         timeToWatchFree = 1440;
         timeToWatchSpin = 480;
+        LoadOpenedApps();
     }
 
     #region store
@@ -95,10 +107,47 @@
         });
     }
 
+    /// <summary>
+    /// Icon link of the game the next clickMoreGame opens, empty if there is none. With
+    /// rotateMoreGames set it changes after a click, so read it again then.
+    /// </summary>
+    public string MoreGameIcon
+    {
+        get
+        {
+            int index = CurrentMoreGame();
+            return index >= 0 && index < linkIcon.Count ? linkIcon[index] : string.Empty;
+        }
+    }
+
     public void clickMoreGame()
     {
-        if (linkApp.Count > 0)
-            Application.OpenURL(linkApp[0]);
+        int index = CurrentMoreGame();
+        if (index < 0)
+            return;
+        string link = linkApp[index];
+        // saved first: opening the link sends the player out of the game
+        if (rotateMoreGames)
+            RememberOpened(link);
+        Application.OpenURL(link);
+    }
+
+    /// <summary>
+    /// Index of the promoted game on offer, -1 without a feed. Once all are opened it is the first again.
+    /// </summary>
+    int CurrentMoreGame()
+    {
+        if (linkApp.Count == 0)
+            return -1;
+        if (rotateMoreGames)
+        {
+            for (int i = 0; i < linkApp.Count; i++)
+            {
+                if (!openedApps.Contains(linkApp[i]))
+                    return i;
+            }
+        }
+        return 0;
     }
     #endregion
 
@@ -113,4 +162,24 @@
         Debug.Log("Analytics: tutorial_complete " + id);
     }
     #endregion
+
+    #region opened games
+    void LoadOpenedApps()
+    {
+        string saved = PlayerPrefs.GetString(OpenedAppsKey, string.Empty);
+        openedApps = new List<string>(saved.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// A link that is already remembered means the round is over, so a new one starts with it.
+    /// </summary>
+    void RememberOpened(string link)
+    {
+        if (openedApps.Contains(link))
+            openedApps.Clear();
+        openedApps.Add(link);
+        PlayerPrefs.SetString(OpenedAppsKey, string.Join("\n", openedApps.ToArray()));
+        PlayerPrefs.Save();
+    }
+    #endregion
 }
